The project filter list always cuts the displayed where clause to 50 characters plus "...", and a caller has no say in it. That is too short to tell apart filters that begin with the same conditions, and too long for a narrow column. Let callers of the project list choose how many characters of the clause each row displays, or ask for the whole clause. A length below 1 makes no sense and should be refused with a clear argument error before anything is read. Callers that give no length must get exactly the rows they get today.

SelectAllInProjectListData takes only a project id. It loads the table through FilterDAO and then calls SetDisplayWhereClauseOnFilterDataSet with a literal 50. The helper already takes the length as a parameter, so the limit is fixed only because the public entry point writes the number in and offers no way past it.

The effect shows on clauses that share a prefix. Take two 60-character clauses that differ only in their last 8 characters. Both rows get the same first 50 characters followed by "...", 53 characters in all, and a reader of the list cannot tell them apart. A screen with room for the full text could fall back on RawWhereClause, but then it has to know that the display column is the wrong one to bind to. A narrow list has the opposite trouble and would have to shorten an already shortened string, ending up with dots after dots.

I add a second form of SelectAllInProjectListData that takes the project id and a nullable length. The form with only the project id stays and passes 50 to the new one, so existing calls keep compiling and take the same path with the same number. An optional parameter on the existing method would be shorter to write, but it changes that method's signature, which breaks assemblies built against it until they are rebuilt, and it depends on a compiler that supports optional parameters. A second form avoids both.

For the whole clause I use null and not a magic value such as 0 or int.MaxValue. The int.MaxValue route would work in the comparison, but it says nothing about intent at the call site. Null reads as "no limit", and it lets the helper state the rule in one condition: shorten only when there is a limit and the clause is longer than it. When the limit is absent, control goes to the existing else branch, the one the summary describes as copying shorter clauses as they are.

With a 60-character clause, the call without a length gives 53 characters before and after. Through the new form, 20 gives the first 20 characters plus "...", so 23; 80 gives all 60, because 60 is not greater than 80; and null gives all 60 as well. The comparison stays strict, so a clause of exactly the chosen length is shown whole and without dots. The dots still come on top of the limit, which means a 51-character clause at 50 becomes 53 characters. That is a little odd, but it is today's behaviour and I keep it.

Once the number comes from outside, it needs a check. In the helper as it stands, 0 would turn every non-empty clause into a bare "...", and a negative number would make Substring throw, though only if the project has at least one filter. An empty project would hide the mistake. So the new form throws ArgumentOutOfRangeException for anything below 1, and it does so before the DAO call, which makes the failure independent of the data and saves a pointless read. The smallest accepted value, 1, gives one character plus the dots.

Two comments need care. The remark about 50 characters belongs with the form that supplies the 50, so it moves there. The opening comment says the project list call fills a shortened clause, which is no longer always so, and it should mention the chosen length and the full text. The helper's summary gains a sentence on null; its 60-character example remains right.

Tests should pin the call without a length against a 60-character clause and expect 53 characters, then the new form with 20, with exactly 60, and with null. They should also check that 0 and -1 throw even for a project without filters. Anything that looks the method up by name alone through reflection would now find two candidates; that is probably rare, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for filter lists and for filter create, read, update and delete operations,
- * delegating to FilterDAO and FilterFacade. Only the project list call adds work of its own: it
- * fills a shortened DisplayWhereClause on each row.
+ * delegating to FilterDAO and FilterFacade. Only the project list calls add work of their own:
+ * they fill DisplayWhereClause on each row, shortened to a default length, shortened to a length
+ * that the caller chooses, or holding the whole clause.
  */
 using System;
 using CymeVik.Data.Xsd;
@@ -14,9 +15,31 @@
 
 		public static FilterDataSet.FilterDataTable SelectAllInProjectListData(int projectId)
 		{
+			// List rows show at most 50 characters of the raw where clause, plus "...".
+			return SelectAllInProjectListData(projectId, 50);
+		} // method
+
+
+		/// <summary>
+		/// Project list in which the caller decides how much of the raw where clause each row shows:
+		/// at most maxDisplayLength characters plus "...", or the whole clause when
+		/// maxDisplayLength is null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxDisplayLength is less than 1. Nothing is read in that case.
+		/// </exception>
+		public static FilterDataSet.FilterDataTable SelectAllInProjectListData(int projectId, int? maxDisplayLength)
+		{
+			if (maxDisplayLength.HasValue && maxDisplayLength.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maxDisplayLength",
+					maxDisplayLength.Value,
+					"The display length must be at least 1, or null for the whole where clause.");
+			} // if
+
 			FilterDataSet.FilterDataTable data = CymeVik.Data.Dao.FilterDAO.SelectAllInProjectListData(projectId);
-			// List rows show at most 50 characters of the raw where clause, plus "...".
-			SetDisplayWhereClauseOnFilterDataSet(50, data);
+			SetDisplayWhereClauseOnFilterDataSet(maxDisplayLength, data);
 			return data;
 		} // method
 
@@ -69,18 +92,19 @@
 		/// <summary>
 		/// For a 60-character raw clause with maxLength 50, the result is the first 50 characters
 		/// followed by "...", 53 characters in all; shorter clauses are copied as they are.
+		/// When maxLength is null there is no limit and every clause is copied as it is.
 		/// AcceptChanges afterwards keeps this display value from counting as a row edit.
 		/// </summary>
-		private static void SetDisplayWhereClauseOnFilterDataSet(int maxLength, FilterDataSet.FilterDataTable data)
+		private static void SetDisplayWhereClauseOnFilterDataSet(int? maxLength, FilterDataSet.FilterDataTable data)
 		{
 			for (int i = 0; i < data.Count; i++)
 			{
 				FilterDataSet.FilterRow row = data[i];
 				string whereClause = row.RawWhereClause;
 				
-				if (whereClause.Length > maxLength)
+				if (maxLength.HasValue && whereClause.Length > maxLength.Value)
 				{
-					string newWhereClause = whereClause.Substring(0, maxLength) + "...";
+					string newWhereClause = whereClause.Substring(0, maxLength.Value) + "...";
 					row.DisplayWhereClause = newWhereClause;
 				} // if
 				else
